The pointer tool's mouse handlers repeat the same hit-testing pattern in several places. Two loops look for a handle under the pointer: one over the selected objects on press and one over all objects for the hover cursor. Another loop finds the object body under the pointer. The Ctrl-key test and the "mark dirty and repaint" pair are each written out twice. The press handler also needs repeated selectMode checks to fall through its three gestures. I want this simplified so each rule lives in one place and the press logic reads as one clear choice. Behaviour must stay exactly as it is.

OnMouseDown decides among three gestures. First it loops from 0 to SelectionCount, calls HitTest on each selected object and, on the first result above zero, switches to SelectionMode.Size. It records resizedObject and resizedObjectHandle, unselects everything and reselects that object, then breaks. Next it checks selectMode == None. If so, it loops over every item looking for a HitTest of exactly zero and switches to Move when it finds one. Then it checks selectMode == None a second time and starts a net selection. The repeated None checks exist only because each stage is written as a separate block instead of one branch chain. The result is that the logic is an exclusive choice, but the code does not read that way.

OnMouseMove, with no button held, has a third loop. It goes over all items, calls HitTest, and on the first result above zero asks that object for GetHandleCursor. Apart from iterating all items instead of only selected ones, this is the same "first object with a handle under this point" search as the press handler's first loop. It also calls Items[j] twice per hit, which is noise. The pattern exists twice, and a change to how handles are found (for example the "above zero" rule) would need to be made in both places.

Smaller repetitions add to this. `(Control.ModifierKeys & Keys.Control) == Keys.None` appears twice in OnMouseDown, once for the move case and once for the rectangle case. `drawArea.Document.SetDirtyFlag(true)` followed by `drawArea.Refresh()` appears in both the resize branch and the move branch of OnMouseMove. These are small, but they are exactly the kind of pair that drifts apart when only one copy gets touched.

I plan one private static search helper for handles. It takes the draw area, the point, a flag for whether to look only at selected objects, and an out parameter for the handle number. It returns the first object whose HitTest is above zero, or null with the handle set to 0. With the flag set it counts SelectionCount and reads GetSelectedObject(i), which matches the press loop. With it clear it counts Items.Count and reads Items[i], which matches the hover loop. A second helper returns the first item whose HitTest equals zero, for the body search. A third reports whether Ctrl is held. A fourth marks the document dirty and refreshes.

I considered the other split the code suggests: passing in a delegate for the index accessor, or writing separate methods for "selected" and "all". A delegate adds allocation and indirection for a two-way choice. Two separate methods would bring back the duplicated loop body I am trying to remove. A boolean flag keeps the single loop and makes both call sites obvious. I cannot name the collection type in a signature without relying on a name the code does not spell out, so the helpers take the DrawArea and reach Document.Items themselves, exactly as the handlers already do.

With those helpers, OnMouseDown becomes an if/else chain. If a handle on a selected object is found, resize. Otherwise, if a body is hit, move. Otherwise, start the rectangle. selectMode is still reset to None at the top, and each branch sets it exactly as before. The lastPoint and startPoint assignments, Capture, NetDikdortgen and Refresh after the chain stay untouched. The Ctrl tests become `!IsControlPressed()`, which is the same boolean as comparing the masked keys to Keys.None.

For example, a press on handle 3 of the only selected object sets Size mode and stores that object with resizedObjectHandle 3 under the present lines. It then unselects all and reselects the object. Under the new lines the helper returns that object with handle 3 and the first branch does the same three things. A Ctrl press on empty space with two objects selected finds no handle and no body in both versions. The Ctrl test keeps both objects selected, selectMode becomes NetSelection and DrawNetDikdortgen becomes true.

One subtle point is that HitTest can return values that are neither zero nor positive, presumably -1 for a miss. Those fall through both searches today. The helpers compare `> 0` and `== 0` exactly as the original loops do, so a negative result still counts as nothing. Another is that a handle on an unselected object does not start a resize on press, because only selected objects are searched. The press path passes true for selectedOnly to keep that. The hover cursor still considers every item, so it passes false.

In the hover path, the original falls back to Cursors.Default both when no handle is found and when GetHandleCursor itself returns null. I keep the `cursor == null` fallback after the helper call, so both cases still end on the default arrow. The original loop re-read Items.Count on every iteration while the helper reads it once. Nothing in the loop changes the collection, so this makes no difference.

In OnMouseMove the resize and move branches keep their order and conditions. Only the dirty-and-refresh pair becomes a call to the new method. The move branch still sets the SizeAll cursor before that call, so the order of the cursor change and the repaint is preserved. The net-selection branch only updates the rectangle and refreshes, and never set the dirty flag, so I leave it alone.

None of the comments become false. The comment about handles being tested first on selected objects stays above the handle search, and the comment about Ctrl keeping the selection stays above its test. The comment about the first object in Items order winning moves into the body-search helper, where that rule now lives. The hover comment still describes the first object whose HitTest is above zero.

A test should pin down the three press outcomes: press on a selected object's handle gives Size with that handle, press on a body gives Move, and press on empty space gives NetSelection. It should check these with and without Ctrl. It should also check that a handle on an unselected object does not start a resize, and that the hover cursor comes from the first object with a handle or falls back to the default. Callers only construct ToolPointer and assign it as the active tool, and nothing public changes, so they are unaffected.

@@ -54,60 +54,44 @@
         {
             this.selectMode = ToolPointer.SelectionMode.None;
             Point point = new Point(e.X, e.Y);
-            int selectionCount = drawArea.Document.Items.SelectionCount;
             // Handles are tested first, and only on selected objects. A HitTest result above zero
             // is treated as a handle number.
-            for (int i = 0; i < selectionCount; i++)
-            {
-                DrawObject selectedObject = drawArea.Document.Items.GetSelectedObject(i);
-                int handle = selectedObject.HitTest(point);
-                if (handle > 0)
-                {
-                    this.selectMode = ToolPointer.SelectionMode.Size;
-                    this.resizedObject = selectedObject;
-                    this.resizedObjectHandle = handle;
-                    // Leaves only the object being resized selected.
-                    drawArea.Document.Items.UnselectAll();
-                    selectedObject.SetSelectedState(true);
-                    break;
-                }
-            }
-            if (this.selectMode == ToolPointer.SelectionMode.None)
-            {
-                int count = drawArea.Document.Items.Count;
-                DrawObject hitObject = null;
-                for (int j = 0; j < count; j++)
-                {
-                    // A HitTest result of zero is taken as a hit on the object body, and the first
-                    // such object in Items order wins.
-                    if (drawArea.Document.Items[j].HitTest(point) == 0)
-                    {
-                        hitObject = drawArea.Document.Items[j];
-                        break;
-                    }
-                }
+            int handle;
+            DrawObject selectedObject = FindHandleAt(drawArea, point, true, out handle);
+            if (selectedObject != null)
+            {
+                this.selectMode = ToolPointer.SelectionMode.Size;
+                this.resizedObject = selectedObject;
+                this.resizedObjectHandle = handle;
+                // Leaves only the object being resized selected.
+                drawArea.Document.Items.UnselectAll();
+                selectedObject.SetSelectedState(true);
+            }
+            else
+            {
+                DrawObject hitObject = FindObjectBodyAt(drawArea, point);
                 if (hitObject != null)
                 {
                     this.selectMode = ToolPointer.SelectionMode.Move;
                     // Without Ctrl, pressing an unselected object replaces the selection. Pressing
                     // one that is already selected keeps the group so it can be dragged together.
-                    if (((Control.ModifierKeys & Keys.Control) == Keys.None) && !hitObject.Selected)
+                    if (!IsControlPressed() && !hitObject.Selected)
                     {
                         drawArea.Document.Items.UnselectAll();
                     }
                     hitObject.SetSelectedState(true);
                     drawArea.Cursor = Cursors.SizeAll;
                 }
-            }
-            if (this.selectMode == ToolPointer.SelectionMode.None)
-            {
-                // Ctrl keeps the current selection when a rectangle is started.
-                if ((Control.ModifierKeys & Keys.Control) == Keys.None)
-                {
-                    drawArea.Document.Items.UnselectAll();
-                }
-                this.selectMode = ToolPointer.SelectionMode.NetSelection;
-                drawArea.DrawNetDikdortgen = true;
+                else
+                {
+                    // Ctrl keeps the current selection when a rectangle is started.
+                    if (!IsControlPressed())
+                    {
+                        drawArea.Document.Items.UnselectAll();
+                    }
+                    this.selectMode = ToolPointer.SelectionMode.NetSelection;
+                    drawArea.DrawNetDikdortgen = true;
+                }
             }
             this.lastPoint.X = e.X;
             this.lastPoint.Y = e.Y;
@@ -139,8 +123,7 @@
                 if ((this.selectMode == ToolPointer.SelectionMode.Size) && (this.resizedObject != null))
                 {
                     this.resizedObject.MoveHandleTo(point, this.resizedObjectHandle);
-                    drawArea.Document.SetDirtyFlag(true);
-                    drawArea.Refresh();
+                    MarkDocumentChanged(drawArea);
                 }
                 if (this.selectMode == ToolPointer.SelectionMode.Move)
                 {
@@ -150,8 +133,7 @@
                         drawArea.Document.Items.GetSelectedObject(i).Move(dx, dy);
                     }
                     drawArea.Cursor = Cursors.SizeAll;
-                    drawArea.Document.SetDirtyFlag(true);
-                    drawArea.Refresh();
+                    MarkDocumentChanged(drawArea);
                 }
                 if (this.selectMode == ToolPointer.SelectionMode.NetSelection)
                 {
@@ -165,14 +147,11 @@
                 // from the first object in Items whose HitTest is above zero, or falls back to the
                 // default arrow.
                 Cursor cursor = null;
-                for (int j = 0; j < drawArea.Document.Items.Count; j++)
-                {
-                    int handle = drawArea.Document.Items[j].HitTest(point);
-                    if (handle > 0)
-                    {
-                        cursor = drawArea.Document.Items[j].GetHandleCursor(handle);
-                        break;
-                    }
+                int handle;
+                DrawObject handleObject = FindHandleAt(drawArea, point, false, out handle);
+                if (handleObject != null)
+                {
+                    cursor = handleObject.GetHandleCursor(handle);
                 }
                 if (cursor == null)
                 {
@@ -202,6 +181,57 @@
             drawArea.Refresh();
         }
 
+        /// <summary>
+        /// Returns the first object whose HitTest at the point is above zero, searching only the
+        /// selected objects or all items, and gives its handle number. Returns null and handle 0
+        /// when there is none.
+        /// </summary>
+        private static DrawObject FindHandleAt(DrawArea drawArea, Point point, bool selectedOnly, out int handle)
+        {
+            int count = selectedOnly ? drawArea.Document.Items.SelectionCount : drawArea.Document.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrawObject drawObject = selectedOnly ? drawArea.Document.Items.GetSelectedObject(i) : drawArea.Document.Items[i];
+                int hit = drawObject.HitTest(point);
+                if (hit > 0)
+                {
+                    handle = hit;
+                    return drawObject;
+                }
+            }
+            handle = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// A HitTest result of zero is taken as a hit on the object body, and the first such
+        /// object in Items order wins.
+        /// </summary>
+        private static DrawObject FindObjectBodyAt(DrawArea drawArea, Point point)
+        {
+            int count = drawArea.Document.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrawObject drawObject = drawArea.Document.Items[i];
+                if (drawObject.HitTest(point) == 0)
+                {
+                    return drawObject;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (Control.ModifierKeys & Keys.Control) != Keys.None;
+        }
+
+        private static void MarkDocumentChanged(DrawArea drawArea)
+        {
+            drawArea.Document.SetDirtyFlag(true);
+            drawArea.Refresh();
+        }
+
         private enum SelectionMode
         {
             None,
